Suffix lookup only works when the suffix is typed exactly as the switch spells it. A name ending in ".COM" or ".Com" is reported as unsupported even though com is served. A Chinese suffix works only when typed in Chinese characters; the same suffix in its ASCII-compatible "xn--" form falls through as unknown. Surrounding spaces also defeat the match. Lookups should accept these ordinary spellings and resolve them to the same host and parser as the canonical form. Suffixes that are truly unknown should still come back unsupported, exactly as today.

GetDomainWhoisServer switches directly on the string it is given. Each case is an exact, ordinal, case-sensitive literal. WhoisFactory passes in the text after the last dot of the raw name, before any IDN conversion, so the method sees the suffix exactly as the user typed it. The header comment says this openly: "com" is found, but "COM" falls to the default. The default branch sets Mode to null, and WhoisFactory then reports the suffix as unsupported without connecting.

That is a real gap for users, because domain names are case-insensitive. Someone who types "EXAMPLE.COM" is told that com is not supported. The same applies to the Chinese suffixes. The cases "中国", "香港" and "商标" match only the Unicode spelling. A name copied from a browser address bar or a DNS tool often arrives in its ASCII-compatible form, with a label starting with "xn--". That label reaches the switch unchanged and lands in the default, even though the parser for it exists. Leading or trailing spaces from a pasted name do the same thing.

What I want is to normalize the suffix once, before the switch, and leave the switch itself alone. A new private helper, NormalizeSuffix, takes the raw text and does three things. It trims surrounding whitespace. It folds to lower case with ToLowerInvariant, so the result does not depend on the machine's culture. Turkish rules, for example, would otherwise change the dotless i. Finally, if the result starts with "xn--", it decodes the label back to Unicode with IdnMapping.GetUnicode from System.Globalization. The method stores the result in a local Suffix and switches on that.

I could have added upper-case variants as extra case labels, or the ACE strings next to each Chinese case. The switch already stacks several labels per target, so that would fit its style. But it would mean listing every spelling by hand for every suffix, and "Com" or "cOm" would still miss. Hard-coding the ACE strings would also copy encodings into the file that IdnMapping can compute correctly. Normalizing once keeps the case table as the single list of supported suffixes. I also considered lowering the case inside WhoisFactory before the call. That would help only that caller, though, and the tests call GetDomainWhoisServer directly, so the rule belongs here.

Three groups build the host from the suffix itself: top/wang/ren, the pw group and the win group. They use "whois.nic." + Domain. If they kept using the raw Domain, "WANG" would now reach the wang case but produce the host whois.nic.WANG, which leaks the user's casing into the host name. DNS would likely still resolve it, but the result would be inconsistent. All three must build the host from Suffix instead. For lower-case input, which is all that works today, the host string comes out the same as before.

Two using directives are needed: System.Globalization for IdnMapping, and System for StringComparison and ArgumentException. The file currently imports only System.Net.Sockets and System.Xml.Serialization, so I add both explicitly rather than rely on implicit usings being enabled in the project.

Edge cases. A null Domain currently goes to the default branch, because a C# switch on a null string takes the default. NormalizeSuffix returns null for null, so that path stays the same and the method does not suddenly throw. An empty string stays empty and still hits the default. A string of only spaces trims to empty and also hits the default, as it does today. Chinese characters have no case, so ToLowerInvariant leaves "中国" untouched and the existing Unicode path is unaffected.

The decode step needs care. IdnMapping.GetUnicode throws ArgumentException when a label fails to decode. I catch exactly that exception and keep the lowercased text. A malformed "xn--" label then matches no case and ends in the default with Mode null, which is the same answer it gets today. I only call GetUnicode when the lowercased suffix starts with "xn--", using an ordinal comparison. Plain ASCII suffixes therefore never pass through the IDN machinery, and their behaviour is exactly trim plus lower case.

Some examples with their values. Today, "com" gives WhoisServer "whois.verisign-grs.com" with a WhoisCOM parser. "COM" gives "whois.Server.Err" with Mode null. After the change both give the verisign host and WhoisCOM. Today, "xn--fiqs8s" falls to the default with Mode null. Afterwards it decodes to "中国" and returns "cwhois.cnnic.cn" with Whois_ZhongGuo, the same as the Unicode spelling. "Wang" is unsupported today; afterwards it returns "whois.nic.wang" with Whois_Wang. "wang" gives "whois.nic.wang" both before and after.

Callers will notice one thing: suffixes that used to come back with Mode null now come back with a parser. That is the point of the task. Nothing else about the returned object changes. The default still sets "whois.Server.Err" and a null Mode, every existing case maps to the same host and parser, and each call still builds a fresh GetWhoisServer. The current uses that pass literals pass lower-case ASCII such as "com" and "vip", so those calls return exactly what they return now. The query WhoisFactory sends still contains the full domain as it handles it; only the suffix used to choose host and parser is normalized.

Comments need updating. The header comment states that "COM" falls to the default, which is no longer true. I rewrite it to describe the normalization while keeping the rest: the factory passes text before IDN conversion, several suffixes share a host or parser, and unknown suffixes come back with Mode null. The comment in the top/wang/ren group says the host is built from the suffix itself. It stays accurate only if I say it is the normalized suffix, so I extend it with the "WANG" example. I add a short note of the same kind to the pw group, and I amend the default comment to say that only a suffix still unknown after normalization arrives there.

A test should pin down several things. Mixed and upper case such as "COM" and "Com" must yield a WhoisCOM parser and the verisign host. The ACE forms of the three Chinese suffixes, in lower and upper case, must yield the same parser type as their Unicode spelling. A suffix with surrounding spaces, such as " net ", must resolve. "WANG" and "Space" must give hosts in lower case. A truly unknown suffix, an "xn--" label that fails to decode, null and the empty string must all still produce Mode null and "whois.Server.Err".

The method stays small and private, returns a plain string, and keeps the file's existing naming style: a capitalized parameter name and local, and Chinese XML documentation. The switch body beyond those three host expressions does not change, so the supported set and the mapping stay easy to review in one place.

@@ -2,10 +2,16 @@
  * Maps a domain suffix to the whois host to query and to the parser that reads that host's reply,
  * and returns both in a new GetWhoisServer. WhoisFactory passes in the text after the last dot of
  * the raw name, before IDN conversion, so the Chinese suffix cases match names typed in Unicode.
- * Matching is an exact, case-sensitive string switch: "com" is found, but "COM" falls to the
- * default. Several suffixes share one host or one parser. An unknown suffix comes back with Mode
- * null, which WhoisFactory reports as unsupported without opening a connection.
+ * Before matching, the suffix is normalized: surrounding spaces are trimmed, ASCII letters are
+ * folded to lower case, and a suffix in ASCII-compatible form (starting with "xn--") is decoded
+ * back to Unicode. So "com", "COM" and "Com" all find the com case, and the ACE form of a Chinese
+ * suffix finds the same case as the name typed in Chinese. The switch itself stays an exact
+ * string match on the normalized text. Several suffixes share one host or one parser. An unknown
+ * suffix comes back with Mode null, which WhoisFactory reports as unsupported without opening a
+ * connection.
  */
+using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 
@@ -26,7 +32,11 @@
             // GetWhoisServer.
             GetWhoisServer Gwoi = new GetWhoisServer();
 
-            switch (Domain)
+            // The suffix is matched in a normalized form: trimmed, lower case, and with an
+            // ASCII-compatible (xn--) label turned back into Unicode.
+            string Suffix = NormalizeSuffix(Domain);
+
+            switch (Suffix)
             {
                 case "cx":
                     Gwoi.WhoisServer = "whois.nic.cx";
@@ -55,9 +65,9 @@
                 case "top":
                 case "wang":
                 case "ren":
-                    // The host is built from the suffix itself, so "wang" gives whois.nic.wang,
-                    // while all three suffixes share the Whois_Wang parser.
-                    Gwoi.WhoisServer = "whois.nic." + Domain; Gwoi.Mode = new Whois_Wang(); break;
+                    // The host is built from the normalized suffix, so "wang" and "WANG" both
+                    // give whois.nic.wang, while all three suffixes share the Whois_Wang parser.
+                    Gwoi.WhoisServer = "whois.nic." + Suffix; Gwoi.Mode = new Whois_Wang(); break;
                 case "in":
                     Gwoi.WhoisServer = "whois.inregistry.net"; Gwoi.Mode = new Whois_IN(); break;
                 case "mobi":
@@ -95,7 +105,8 @@
                 case "space":
                 case "website":
                 case "pw":
-                    Gwoi.WhoisServer = "whois.nic." + Domain; Gwoi.Mode = new Whois_PW(); break;
+                    // The host comes from the normalized suffix, so "Space" gives whois.nic.space.
+                    Gwoi.WhoisServer = "whois.nic." + Suffix; Gwoi.Mode = new Whois_PW(); break;
                 case "black":
                 case "blue":
                 case "pink":
@@ -117,10 +128,11 @@
                 case "bid":
                 case "date":
                 case "win":
-                    Gwoi.WhoisServer = "whois.nic." + Domain; Gwoi.Mode = new Whois_WIN(); break;
+                    Gwoi.WhoisServer = "whois.nic." + Suffix; Gwoi.Mode = new Whois_WIN(); break;
                 case "live":
                     Gwoi.WhoisServer = "whois.rightside.co"; Gwoi.Mode = new Whois_LIVE(); break;
                 default:
+                    // Only a suffix that is still unknown after normalizing arrives here.
                     // Mode stays null here. WhoisFactory tests Mode, not WhoisServer, to decide
                     // that a suffix is unsupported, and it returns before connecting.
                     Gwoi.WhoisServer = "whois.Server.Err"; Gwoi.Mode = null; break;
@@ -128,5 +140,43 @@
 
             return Gwoi;
         }
+
+        /// <summary>
+        /// 规范化域名后缀
+        /// </summary>
+        /// <returns>用于匹配的后缀</returns>
+        private string NormalizeSuffix(string Domain)
+        {
+            // A missing suffix is passed through untouched, so the switch still lands on
+            // the default case exactly as it does for any other unknown text.
+            if (Domain == null)
+            {
+                return null;
+            }
+
+            // Stray spaces around the suffix carry no meaning for the lookup.
+            string Suffix = Domain.Trim();
+
+            // ASCII letters are folded to lower case so "COM" and "Com" reach the "com" case.
+            // Chinese characters have no case and come through unchanged.
+            Suffix = Suffix.ToLowerInvariant();
+
+            // A suffix written in its ASCII-compatible form is turned back into Unicode, so it
+            // meets the same case as the name typed with Chinese characters.
+            if (Suffix.StartsWith("xn--", StringComparison.Ordinal))
+            {
+                try
+                {
+                    Suffix = new IdnMapping().GetUnicode(Suffix);
+                }
+                catch (ArgumentException)
+                {
+                    // A label that fails to decode is left as it is; it matches no case and
+                    // ends in the default branch.
+                }
+            }
+
+            return Suffix;
+        }
     }
 }
